A filter's size, deviation and weights stay as edited when the user switches folders, but nothing brings the starting kernel back, so a spoiled kernel has to be retyped by hand. Let the view model restore the chosen filter through ResetFilter() and every filter through ResetAllFilters(), keeping the folder and the chosen filter in place. IsFilterEdited and HasEditedFilters should tell whether the chosen filter, or any filter, differs from its starting state. Also, an error from a refused row or column count must not remain once another filter is chosen or the filter is reset.

The filters are constructed once, inside the view model's constructor, and the folder handler only clears the sub-category list and adds the matching objects again. That is deliberate: the comment on _filters says a size or weight edited on one survives switching folders and back. The cost is that an edit survives everything else too. Once somebody has typed over the weights of Average or changed the deviation of the Gaussian filter, no member here returns the starting values.

Take the Gaussian filter with StdDev set to 2 and Columns set to 5. It then carries 15 weights, and the one at index 6 is exp(-1/8). Choosing the pre-processing folder and coming back to Defined lists the same object, still with 15 weights and a deviation of 2. With the new members, IsFilterEdited reads true once Gaussian is chosen again there, and ResetFilter then puts a newly built Gaussian filter in its place, with whatever size, deviation and weights its constructor gives it.

There is a smaller fault of the same family. A size below 1 is refused as a validation error keyed by the field name, and the kernel is left alone. The key is only "Rows" or "Columns"; it says nothing about which filter was being edited. The handler for a new chosen filter raises InValidate and does nothing about errors. So Rows = 0 on Average, followed by choosing Gaussian, leaves an error on a field that now shows Gaussian's own valid row count.

I see two ways to restore a kernel. One is to write the starting size, deviation and weights back into the existing object. That needs me to set individual weights, and it depends on the order in which the filter reacts: a new size probably rebuilds its cells, and assigning StdDev recomputes the Gaussian weights. The other way is to build the filter again exactly as it was built the first time. The second cannot drift from the constructor, so I choose it.

For that, the list of constructors moves out of the view model's constructor into CreateFilters, which returns the six in a fixed order. The position in the list becomes the identity of a filter. A reset takes the object at the same position of a newly created list and stores it in _filters, so the order within a folder cannot change. Keying on Name would also work, but the names come from Strings and are display text, which is a poor thing to rest identity on.

To tell whether a filter is edited I keep a second list, _startingFilters, also from CreateFilters, which is never shown to anyone. IsEdited compares rows, columns, the two Gaussian options and then the weights in order. The size has to be compared separately, because Weights is flat: a 3 by 5 kernel and a 5 by 3 kernel both have 15 entries and could hold equal numbers. I prefer comparison to a dirty flag, because setting a value back by hand then reads as unedited, and because weights are edited on the kernel object directly, where a flag in this class would miss them.

That last point has a consequence for notices. UseStdDev, StdDev and the size setters pass through this class, so they can announce IsFilterEdited and HasEditedFilters themselves. A weight typed into the grid goes straight to the filter object, and I do not know that the filter passes a cell's change on, so I promise no notice for it. Both properties are computed on every read, so they are right whenever they are read. The reset methods also do not consult them, so a view that is behind on the flag can still reset.

Replacing an object means the sub-category selector must let go of the old one. RestoreFilters notes the position of the chosen filter before it replaces anything, lists the chosen folder again, and then selects the object now standing at that position. Taking the position afterwards would fail, since the old object would no longer be in _filters and IndexOf would give -1. I select by value rather than by index because the new object is certain to differ from the old one, while the index is the same number as before.

The folder handler and the reset share the clear-and-add step, so it becomes ListFilters. The handler still sets SelectedIndex to 0 and raises FilterSubCategory afterwards, so a folder change ends on the first filter as it does today. The reset must not do that: resetting Gaussian, which is second in its folder, should leave Gaussian chosen and not jump to Average.

Clearing the list may make the selector announce an empty selection for a moment, and a view could read IsFilterEdited during it. With no chosen filter, or with an old object that has already been replaced, IndexOf gives -1 and the property reads false. Nothing throws in between. ResetFilter with no filter chosen simply returns.

The stale error belongs in the handler that already reacts to a newly chosen filter. Clearing "Rows" and "Columns" there, before InValidate goes out, covers choosing a filter directly, changing folder, and a reset, because a reset also ends with a newly chosen object. Removing an error from a field that has none should be harmless, since a valid size probably goes through the same call already, but that is worth confirming in the base class.

For other code the main visible effect is that the object returned by GetSelectedFilter and Kernel is a different one after a reset. Anyone holding the old object would be editing a kernel that is no longer in the list. Re-reading on InValidate is enough, and that notice already exists for a changed filter. As long as no reset is called, the same objects are listed as before. AddSettings needs no change: it writes the chosen filter's name and weights, which after a reset are the restored ones. The view still needs some button or menu entry to call the two methods, and that lies outside this class.

HasEditedFilters looks at all six, not only at the chosen folder, because ResetAllFilters acts on all six. If the Gaussian deviation is changed and the user then moves to the post-processing folder, IsFilterEdited reads false for Majority while HasEditedFilters reads true. Without that second property, an edit left behind in another folder would be easy to forget.

Tests should pin the Gaussian case: set StdDev to 2 and Columns to 5, reset, then expect the starting size and weights, Gaussian still chosen and IsFilterEdited false. One should change a single weight through Cells[4] and expect IsFilterEdited to read true, since that path bypasses the setters here. Another should edit filters in two folders, call ResetAllFilters and expect HasEditedFilters to be false with the folder unchanged. The last should set Rows to 0, choose another filter, and expect no error left on "Rows".

@@ -7,6 +7,9 @@
  * Unknown) is filtered by region instead: the post-processing folder removes the regions smaller
  * than MinimumRegionArea. A new folder raises FilterSubCategory, a new filter InValidate, a new
  * input SelectedFieldType, so the view reads the grid again.
+ * An edited filter keeps its size, deviation and weights until it is reset: ResetFilter gives the
+ * chosen filter, and ResetAllFilters every filter, its starting kernel back. IsFilterEdited and
+ * HasEditedFilters tell whether there is anything to give back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,18 +39,282 @@
     {
         private const string Category = "Category_Filter";
         /// <summary>
-        /// The six filters, built once; folder changes only re-list these same objects, so a size
-        /// or weight edited on one is kept after switching folders and back.
+        /// The six filters; folder changes only re-list these same objects, so a size or weight
+        /// edited on one is kept after switching folders and back. A reset puts a newly built
+        /// filter at the position of the old one, so the order never changes.
         /// </summary>
         private readonly List<FilterkernelVM> _filters;
+        /// <summary>
+        /// The same six filters in the same order, as they are when newly built. They are never
+        /// listed or edited; IsEdited compares the filters above with them.
+        /// </summary>
+        private readonly List<FilterkernelVM> _startingFilters;
         private double _minimumRegionArea;
 
         public FilterViewModel()
         {
             SinglefieldBandSelector = new SingleFieldBandSelectorVm();
+            _filters = CreateFilters();
+            _startingFilters = CreateFilters();
+            FilterCategory = new KeyValueSelectorVm<string, string>();
+            FilterSubCategory = new SelectorVM<FilterkernelVM>();
+            // Rebuilds the filter list whenever the folder changes, matching each filter's folder
+            // name to the chosen value, then picks the first filter of that folder; every folder
+            // has at least one filter in the list, so index 0 exists.
+            FilterCategory.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "SelectedValue")
+                {
+                    ListFilters();
+
+                    FilterSubCategory.SelectedIndex = 0;
+                    NotifyPropertyChanged("FilterSubCategory");
+                }
+            };
+            FilterSubCategory.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "SelectedValue")
+                {
+                    // A refused size was typed for the filter chosen before; the new one has a
+                    // valid size of its own, so the errors do not carry over to it.
+                    ClearSizeErrors();
+                    // Rows, Columns, Kernel, the Gaussian options and IsFilterEdited all read
+                    // through the chosen filter, so one "InValidate" notice makes the view read
+                    // them all again. A reset ends here too, as it chooses a newly built filter.
+                    NotifyPropertyChanged("InValidate");
+                }
+            };
+            // Enum.GetValues yields the folders in declaration order, so the list runs Defined,
+            // ImageCorrection, Pre, Post, User.
+            foreach (FilterFolderEnum folder in Enum.GetValues(typeof(FilterFolderEnum)))
+            {
+                FilterCategory.AddValue(new KeyValuePair<string, string>(Strings.ResourceManager.GetString("Filter_Folder_" + folder), folder.ToString()));
+            }
+
+            // Set only after both handlers are attached, so any change notice it raises fills
+            // FilterSubCategory, here with Average and Gaussian.
+            FilterCategory.SelectedIndex = 0;
+            InputFileSelectionChanged += (sender, e) =>
+            {
+                // The selected field depends on the new raster, so SelectedFieldType is announced
+                // for the view to read again.
+                SinglefieldBandSelector.SelectedRasterVm = new RasterViewModel(e.Value);
+                NotifyPropertyChanged("SelectedFieldType");
+            };
+        }
+
+        [PropertyId("ID_InputFile")]
+        [Category(Category)]
+        public SelectorFileUploadVM RecentInputFileUpload
+        {
+            get { return InputFileUpload; }
+        }
+
+        [PropertyId("ID_FieldBandSelect")]
+        [Category(Category)]
+        public SingleFieldBandSelectorVm SinglefieldBandSelector { get; private set; }
+
+        [PropertyId("ID_Filter_Category")]
+        [Category(Category)]
+        public KeyValueSelectorVm<string, string> FilterCategory { get; private set; }
+
+        [PropertyId("ID_Filter_SelectFilter")]
+        [Category(Category)]
+        public SelectorVM<FilterkernelVM> FilterSubCategory { get; private set; }
+
+        [PropertyId("ID_Filter_SelectFilterString")]
+        [Category(Category)]
+        public string SelectedFilterName
+        {
+            // GetSelectedFilter returns null while no filter is chosen, which gives a null name
+            // here.
+            get { return GetSelectedFilter() == null ? null : GetSelectedFilter().Name; }
+        }
+
+        [PropertyId("ID_Filter_Rows")]
+        [Category(Category)]
+        public int Rows
+        {
+            // Reads 0 with no filter chosen; writes go through SetSize, which checks the value
+            // first.
+            get { return GetSelectedFilter() == null ? 0 : GetSelectedFilter().Rows; }
+            set { SetSize(value, true); }
+        }
+
+        [PropertyId("ID_Filter_Columns")]
+        [Category(Category)]
+        public int Columns
+        {
+            get { return GetSelectedFilter() == null ? 0 : GetSelectedFilter().Columns; }
+            set { SetSize(value, false); }
+        }
+
+        [PropertyId("ID_Filter_UseStdDev")]
+        [Category(Category)]
+        public bool UseStdDev
+        {
+            // Reads false when the chosen filter is not the Gaussian one; the setter then does
+            // nothing and raises no notice.
+            get { return Gaussian != null && Gaussian.UseStdDev; }
+            set
+            {
+                if (Gaussian != null)
+                {
+                    Gaussian.UseStdDev = value;
+                    NotifyPropertyChanged();
+                    NotifyEditedState();
+                }
+            }
+        }
+
+        [PropertyId("ID_Filter_StdDev")]
+        [Category(Category)]
+        public double StdDev
+        {
+            get { return Gaussian == null ? 0 : Gaussian.StdDev; }
+            set
+            {
+                if (Gaussian != null)
+                {
+                    // The Gaussian filter recomputes its weights on this assignment, so Kernel
+                    // shows the new values straight away.
+                    Gaussian.StdDev = value;
+                    NotifyPropertyChanged();
+                    NotifyEditedState();
+                }
+            }
+        }
+
+        [PropertyId("ID_FilterTool_Properties")]
+        [Category(Category)]
+        public FilterkernelVM Kernel
+        {
+            // The chosen filter object itself, so the property grid edits the very kernel that
+            // AddSettings reads.
+            get { return GetSelectedFilter(); }
+        }
+
+        [PropertyId("ID_Filter_MinimumRegionArea")]
+        [Category(Category)]
+        public double MinimumRegionArea
+        {
+            get { return _minimumRegionArea; }
+            set
+            {
+                _minimumRegionArea = value;
+                NotifyPropertyChanged();
+            }
+        }
+
+        [PropertyId("ID_OutputFile")]
+        [Category(Category)]
+        public SelectorFileUploadVM RecentOutputFileUpload
+        {
+            get { return OutputFileUpload; }
+        }
+
+        [PropertyId("ID_OutputSettings")]
+        [Category(Category)]
+        public OutputSetting RasterOutputSettings
+        {
+            get { return OutputSettings; }
+        }
+
+        public Raster.ExtendedFieldType SelectedFieldType
+        {
+            get
+            {
+                // Takes the first field marked selected; no raster, no selected field or a
+                // classified field all give Unknown, and any other field type gives Continuous.
+                var field = SinglefieldBandSelector.SelectedRasterVm == null ? null : SinglefieldBandSelector.SelectedRasterVm.FieldList.FirstOrDefault(f => f.IsSelected);
+                return field == null || field.FieldType == RasterFieldType.Classified ? Raster.ExtendedFieldType.Unknown : Raster.ExtendedFieldType.Continuous;
+            }
+        }
+
+        /// <summary>
+        /// Whether the chosen filter differs from its starting state in size, Gaussian options or
+        /// weights. It is worked out on every read, because a weight typed into the kernel goes
+        /// straight to the filter object and raises no notice here.
+        /// </summary>
+        public bool IsFilterEdited
+        {
+            get
+            {
+                // IndexOf gives -1 while no filter is chosen, which reads as not edited.
+                var position = _filters.IndexOf(GetSelectedFilter());
+                return position >= 0 && IsEdited(position);
+            }
+        }
+
+        /// <summary>
+        /// Whether any filter differs from its starting state, also one in a folder that is not
+        /// chosen now.
+        /// </summary>
+        public bool HasEditedFilters
+        {
+            get { return Enumerable.Range(0, _filters.Count).Any(IsEdited); }
+        }
+
+        protected override string ToolName
+        {
+            get { return "Filter"; }
+        }
+
+        private CustomGaussianFilter Gaussian
+        {
+            // Null unless the chosen filter is the Gaussian one, which is how the two properties
+            // above tell whether they apply.
+            get { return GetSelectedFilter() as CustomGaussianFilter; }
+        }
+
+        public FilterkernelVM GetSelectedFilter()
+        {
+            return FilterSubCategory.SelectedValue;
+        }
+
+        /// <summary>
+        /// Gives the chosen filter its starting size, Gaussian options and weights back and keeps
+        /// it chosen. GetSelectedFilter and Kernel return a new object afterwards. Does nothing
+        /// while no filter is chosen.
+        /// </summary>
+        public void ResetFilter()
+        {
+            var position = _filters.IndexOf(GetSelectedFilter());
+            if (position >= 0)
+            {
+                RestoreFilters(new[] { position });
+            }
+        }
+
+        /// <summary>
+        /// Gives every filter of every folder its starting state back; the chosen folder and the
+        /// chosen filter stay the same.
+        /// </summary>
+        public void ResetAllFilters()
+        {
+            RestoreFilters(Enumerable.Range(0, _filters.Count));
+        }
+
+        protected override void AddSettings(IDictionary<string, object> settings)
+        {
+            // Only the name and the weights are written; with no filter chosen neither key is set.
+            var filter = GetSelectedFilter();
+            if (filter != null)
+            {
+                settings["Filter_Name"] = filter.Name;
+                settings["Filter_Kernel"] = filter.Weights;
+            }
+        }
+
+        /// <summary>
+        /// Builds the six filters in their starting state. The order is fixed, so a filter has the
+        /// same position in every list that this method returns.
+        /// </summary>
+        private static List<FilterkernelVM> CreateFilters()
+        {
             // Only the Gaussian entry is a CustomGaussianFilter, so UseStdDev and StdDev act only
             // while it is the chosen filter.
-            _filters = new List<FilterkernelVM>
+            return new List<FilterkernelVM>
             {
                 new FilterkernelVM(Strings.Filter_Average, FilterFolderEnum.Defined),
                 new CustomGaussianFilter(Strings.Filter_Gaussian, FilterFolderEnum.Defined),
@@ -56,205 +323,74 @@
                 new FilterkernelVM(Strings.Filter_Majority, FilterFolderEnum.Post),
                 new FilterkernelVM(Strings.Filter_Custom, FilterFolderEnum.User)
             };
-            FilterCategory = new KeyValueSelectorVm<string, string>();
-            FilterSubCategory = new SelectorVM<FilterkernelVM>();
-            // Rebuilds the filter list whenever the folder changes, matching each filter's folder
-            // name to the chosen value, then picks the first filter of that folder; every folder
-            // has at least one filter in the list, so index 0 exists.
-            FilterCategory.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "SelectedValue")
-                {
-                    FilterSubCategory.ItemSource.Clear();
-                    foreach (var filter in _filters.Where(f => f.FolderType.ToString() == FilterCategory.SelectedValue.Value))
-                    {
-                        FilterSubCategory.ItemSource.Add(filter);
-                    }
-
-                    FilterSubCategory.SelectedIndex = 0;
-                    NotifyPropertyChanged("FilterSubCategory");
-                }
-            };
-            FilterSubCategory.PropertyChanged += (sender, e) =>
-            {
-                if (e.PropertyName == "SelectedValue")
-                {
-                    // Rows, Columns, Kernel and the Gaussian options all read through the chosen
-                    // filter, so one "InValidate" notice makes the view read them all again.
-                    NotifyPropertyChanged("InValidate");
-                }
-            };
-            // Enum.GetValues yields the folders in declaration order, so the list runs Defined,
-            // ImageCorrection, Pre, Post, User.
-            foreach (FilterFolderEnum folder in Enum.GetValues(typeof(FilterFolderEnum)))
-            {
-                FilterCategory.AddValue(new KeyValuePair<string, string>(Strings.ResourceManager.GetString("Filter_Folder_" + folder), folder.ToString()));
-            }
-
-            // Set only after both handlers are attached, so any change notice it raises fills
-            // FilterSubCategory, here with Average and Gaussian.
-            FilterCategory.SelectedIndex = 0;
-            InputFileSelectionChanged += (sender, e) =>
-            {
-                // The selected field depends on the new raster, so SelectedFieldType is announced
-                // for the view to read again.
-                SinglefieldBandSelector.SelectedRasterVm = new RasterViewModel(e.Value);
-                NotifyPropertyChanged("SelectedFieldType");
-            };
-        }
-
-        [PropertyId("ID_InputFile")]
-        [Category(Category)]
-        public SelectorFileUploadVM RecentInputFileUpload
-        {
-            get { return InputFileUpload; }
-        }
-
-        [PropertyId("ID_FieldBandSelect")]
-        [Category(Category)]
-        public SingleFieldBandSelectorVm SinglefieldBandSelector { get; private set; }
-
-        [PropertyId("ID_Filter_Category")]
-        [Category(Category)]
-        public KeyValueSelectorVm<string, string> FilterCategory { get; private set; }
-
-        [PropertyId("ID_Filter_SelectFilter")]
-        [Category(Category)]
-        public SelectorVM<FilterkernelVM> FilterSubCategory { get; private set; }
-
-        [PropertyId("ID_Filter_SelectFilterString")]
-        [Category(Category)]
-        public string SelectedFilterName
-        {
-            // GetSelectedFilter returns null while no filter is chosen, which gives a null name
-            // here.
-            get { return GetSelectedFilter() == null ? null : GetSelectedFilter().Name; }
-        }
-
-        [PropertyId("ID_Filter_Rows")]
-        [Category(Category)]
-        public int Rows
-        {
-            // Reads 0 with no filter chosen; writes go through SetSize, which checks the value
-            // first.
-            get { return GetSelectedFilter() == null ? 0 : GetSelectedFilter().Rows; }
-            set { SetSize(value, true); }
-        }
-
-        [PropertyId("ID_Filter_Columns")]
-        [Category(Category)]
-        public int Columns
-        {
-            get { return GetSelectedFilter() == null ? 0 : GetSelectedFilter().Columns; }
-            set { SetSize(value, false); }
-        }
-
-        [PropertyId("ID_Filter_UseStdDev")]
-        [Category(Category)]
-        public bool UseStdDev
-        {
-            // Reads false when the chosen filter is not the Gaussian one; the setter then does
-            // nothing and raises no notice.
-            get { return Gaussian != null && Gaussian.UseStdDev; }
-            set
-            {
-                if (Gaussian != null)
-                {
-                    Gaussian.UseStdDev = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        [PropertyId("ID_Filter_StdDev")]
-        [Category(Category)]
-        public double StdDev
-        {
-            get { return Gaussian == null ? 0 : Gaussian.StdDev; }
-            set
-            {
-                if (Gaussian != null)
-                {
-                    // The Gaussian filter recomputes its weights on this assignment, so Kernel
-                    // shows the new values straight away.
-                    Gaussian.StdDev = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        [PropertyId("ID_FilterTool_Properties")]
-        [Category(Category)]
-        public FilterkernelVM Kernel
-        {
-            // The chosen filter object itself, so the property grid edits the very kernel that
-            // AddSettings reads.
-            get { return GetSelectedFilter(); }
-        }
-
-        [PropertyId("ID_Filter_MinimumRegionArea")]
-        [Category(Category)]
-        public double MinimumRegionArea
-        {
-            get { return _minimumRegionArea; }
-            set
-            {
-                _minimumRegionArea = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        [PropertyId("ID_OutputFile")]
-        [Category(Category)]
-        public SelectorFileUploadVM RecentOutputFileUpload
-        {
-            get { return OutputFileUpload; }
-        }
-
-        [PropertyId("ID_OutputSettings")]
-        [Category(Category)]
-        public OutputSetting RasterOutputSettings
-        {
-            get { return OutputSettings; }
-        }
-
-        public Raster.ExtendedFieldType SelectedFieldType
-        {
-            get
-            {
-                // Takes the first field marked selected; no raster, no selected field or a
-                // classified field all give Unknown, and any other field type gives Continuous.
-                var field = SinglefieldBandSelector.SelectedRasterVm == null ? null : SinglefieldBandSelector.SelectedRasterVm.FieldList.FirstOrDefault(f => f.IsSelected);
-                return field == null || field.FieldType == RasterFieldType.Classified ? Raster.ExtendedFieldType.Unknown : Raster.ExtendedFieldType.Continuous;
-            }
-        }
-
-        protected override string ToolName
-        {
-            get { return "Filter"; }
-        }
-
-        private CustomGaussianFilter Gaussian
-        {
-            // Null unless the chosen filter is the Gaussian one, which is how the two properties
-            // above tell whether they apply.
-            get { return GetSelectedFilter() as CustomGaussianFilter; }
-        }
-
-        public FilterkernelVM GetSelectedFilter()
-        {
-            return FilterSubCategory.SelectedValue;
-        }
-
-        protected override void AddSettings(IDictionary<string, object> settings)
-        {
-            // Only the name and the weights are written; with no filter chosen neither key is set.
-            var filter = GetSelectedFilter();
-            if (filter != null)
-            {
-                settings["Filter_Name"] = filter.Name;
-                settings["Filter_Kernel"] = filter.Weights;
-            }
+        }
+
+        /// <summary>Lists the filters of the chosen folder; the caller then chooses one of them.</summary>
+        private void ListFilters()
+        {
+            FilterSubCategory.ItemSource.Clear();
+            foreach (var filter in _filters.Where(f => f.FolderType.ToString() == FilterCategory.SelectedValue.Value))
+            {
+                FilterSubCategory.ItemSource.Add(filter);
+            }
+        }
+
+        /// <summary>Puts newly built filters at the given positions and lists the folder again.</summary>
+        private void RestoreFilters(IEnumerable<int> positions)
+        {
+            // Looked up before anything is replaced, because the chosen object may itself be
+            // replaced and would then no longer be found.
+            var selected = _filters.IndexOf(GetSelectedFilter());
+            var newFilters = CreateFilters();
+            foreach (var position in positions)
+            {
+                _filters[position] = newFilters[position];
+            }
+
+            ListFilters();
+            if (selected >= 0)
+            {
+                // Chosen by value, so the second filter of a folder stays chosen after its reset.
+                FilterSubCategory.SelectedValue = _filters[selected];
+            }
+
+            NotifyPropertyChanged("FilterSubCategory");
+        }
+
+        /// <summary>Compares the filter at a position with its starting state.</summary>
+        private bool IsEdited(int position)
+        {
+            var filter = _filters[position];
+            var starting = _startingFilters[position];
+            // Weights is a flat array, so 3 by 5 and 5 by 3 have the same length; the size is
+            // compared on its own.
+            if (filter.Rows != starting.Rows || filter.Columns != starting.Columns)
+            {
+                return true;
+            }
+
+            var gaussian = filter as CustomGaussianFilter;
+            var startingGaussian = starting as CustomGaussianFilter;
+            if (gaussian != null && startingGaussian != null
+                && (gaussian.UseStdDev != startingGaussian.UseStdDev || gaussian.StdDev != startingGaussian.StdDev))
+            {
+                return true;
+            }
+
+            return !filter.Weights.SequenceEqual(starting.Weights);
+        }
+
+        private void NotifyEditedState()
+        {
+            NotifyPropertyChanged("IsFilterEdited");
+            NotifyPropertyChanged("HasEditedFilters");
+        }
+
+        /// <summary>Removes the errors that SetSize records, under the same two names.</summary>
+        private void ClearSizeErrors()
+        {
+            RemoveValidationError("Rows");
+            RemoveValidationError("Columns");
         }
 
         /// <summary>A size below 1 is refused as a validation error and leaves the kernel as it is.</summary>
@@ -290,6 +426,7 @@
 
             // Raised even when no filter is chosen, so the view re-reads the field and shows 0.
             NotifyPropertyChanged(name);
+            NotifyEditedState();
         }
     }
 }
